When a profile is reverted without a journal, every captured change is forgotten at the end, including the ones that could not be undone. A service that refuses the change once, or a registry write that is denied for a moment, leaves the user with a failure message and no way to get the earlier value back. Calling revert again should try the failed changes again, and only those. A retry must never put back an intermediate value on a setting that already returned to its first state. Failure messages and journal behaviour stay as they are.

Without a journal, RevertAsync walks the in-memory entries from newest to oldest, tries each one, and turns any exception other than a cancellation into a line of text in the failures list. After that it clears _entries whatever happened, and the comment there says outright that a second revert does nothing from memory. That is right for the entries that were restored, but wrong for the ones that were not.

The cost is that the captured state is lost. The entry is what this class holds about the value that was there before, and in this mode there is no journal behind it. Once the list is cleared, the caller has a message such as the value name plus the exception text, and nothing to act on. Many of these failures are probably transient: a service control call that runs out of time, or a key that another process holds for a moment. Trying again is the natural response, and today it silently succeeds at doing nothing, because an empty list yields an empty failures list.

Take one service entry whose original start type is demand, and suppose sc.exe returns an error on the first attempt. Under the present lines the first call returns one failure and Count drops to 0; the second call returns an empty list, which looks like success although the service still has the profile's start type. Under the new lines the first call returns the same failure and Count is 1. The second call runs the same configuration again, and if it works it returns an empty list and Count becomes 0.

The simplest version would be to keep every entry that threw. That is not safe when one setting was recorded twice. Say a value goes from 1 to 2 and then from 2 to 3, so the older entry holds 1 and the newer holds 2. On revert the newer entry runs first and fails, then the older one runs and succeeds, and the value is 1, which is correct. If I kept the newer entry, the retry would write 2 and damage a setting that was already right. So whenever an entry succeeds, I discard any newer failed entry for the same setting.

The opposite case needs no special handling. If the newer entry succeeds and the older one fails, the value sits at 2 and the older entry is kept, so the retry writes 1. If both fail, both are kept, and the order between them matters: the retry also goes backwards, so the list has to stay in the order the changes were recorded. Because I meet the entries newest first, I put each failure at the front of the kept list. Changes recorded after a failed revert are appended behind the kept ones, so they too are undone first and the older state wins at the end.

To decide that two entries touch the same setting I compare Kind, Target and Name, the last two without regard to case, since Windows treats registry paths, value names and service names that way. Service entries carry no Name, and string.Equals copes with two nulls. One limit remains: the same key written with a short hive name in one entry and a long one in the other would not match. A profile probably spells its keys one way throughout, so I accept that and do not add path normalisation here.

I considered an optional parameter on RevertAsync that would turn the retention on. I decide against it, because no caller benefits from losing the captured state, and an option that is off by default would leave the present gap in place. The visible difference is that Count may be above zero after a failed revert without a journal, so I document that on the property. Any code that treats Count as zero after every revert still has to be checked.

With a journal I leave things alone. The rollback goes through RollbackOriginAsync, and the journal is the place where unreverted entries live, so the in-memory copies are cleared after it as they are now. Keeping a second list there would give two sources for the same fact. The clearing simply moves into that branch, since the two modes no longer end the same way.

Cancellation also keeps its present effect. An OperationCanceledException escapes the loop before the list is replaced, so all entries remain and the next call starts from the newest again. Failure texts are unchanged, and a failure that an older entry later makes harmless is still reported, because that attempt did fail. A change that can never be undone, for instance on a service that has since been uninstalled, will fail again on each call with its own message, which seems honest to me.

Tests should use a fake registry accessor that throws on chosen writes. One should fail once and then succeed, checking Count at 1 and then 0 and that only the failed entry is written on the second call. One should cover the value recorded twice with the newer restore failing, and check that the second call writes nothing and the value stays at 1. A third should let both restores fail and confirm that the retry ends at the oldest value. A journal test should confirm that Count is 0 after a revert even when the journal reports a failure.

@@ -41,7 +41,8 @@
 /// <summary>
 /// Captura los valores anteriores de todo lo que el bundle va a tocar. Con diario,
 /// los cambios quedan registrados y el motor de rollback compartido puede revertirlos,
-/// incluso entre sesiones; sin diario, quedan en memoria y se revierten desde allí.
+/// incluso entre sesiones; sin diario, quedan en memoria y se revierten desde allí, y
+/// los que fallan se conservan para reintentarlos con otra llamada a RevertAsync.
 /// El estado anterior lo captura RegistrySnapshot (la serialización del diario
 /// compartida con el resto del motor de rollback).
 /// </summary>
@@ -60,6 +61,11 @@
     }
 
     public bool HasJournal => _journal != null;
+
+    /// <summary>
+    /// Cambios que siguen en memoria. Tras revertir sin diario, son los que fallaron y
+    /// aún se pueden reintentar; tras revertir con diario, cero.
+    /// </summary>
     public int Count => _entries.Count;
 
     /// <summary>Registra el cambio de un valor de registro antes de aplicarlo.</summary>
@@ -108,7 +114,8 @@
     /// <summary>
     /// Revierte los cambios registrados. Con diario lo hace el motor compartido (huella
     /// contra otros cambios posteriores, entradas visibles como revertidas); en caso
-    /// contrario, en orden inverso desde memoria.
+    /// contrario, en orden inverso desde memoria, donde los que fallan quedan para la
+    /// siguiente llamada. Devuelve un mensaje por cada intento fallido.
     /// </summary>
     public async Task<IReadOnlyList<string>> RevertAsync(IProcessRunner processRunner, CancellationToken cancellationToken)
     {
@@ -121,25 +128,15 @@
                 if (!r.Success)
                     failures.Add($"{r.Entry.Name ?? r.Entry.Target}: {r.Message}");
             }
+
+            // The journal owns whatever could not be reverted, so nothing is kept here.
+            _entries.Clear();
         }
         else
         {
-            // Reverse order so a value changed twice ends at its first captured state.
-            foreach (var entry in _entries.AsEnumerable().Reverse())
-            {
-                try
-                {
-                    await RevertEntryAsync(entry, processRunner, cancellationToken);
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
-                    failures.Add($"{entry.Name ?? entry.Target}: {ex.Message}");
-                }
-            }
-        }
-
-        // Cleared in both modes, so a second revert does nothing from memory.
-        _entries.Clear();
+            await RevertFromMemoryAsync(failures, processRunner, cancellationToken);
+        }
+
         return failures;
     }
 
@@ -151,6 +148,43 @@
         // Kept in memory even with a journal, so Count reflects this recorder's changes.
         _entries.Add(entry);
     }
+
+    /// <summary>
+    /// Revierte desde memoria y deja en ella solo los cambios que aún hay que reintentar.
+    /// </summary>
+    private async Task RevertFromMemoryAsync(List<string> failures, IProcessRunner processRunner, CancellationToken cancellationToken)
+    {
+        var retry = new List<RollbackEntry>();
+
+        // Reverse order so a value changed twice ends at its first captured state.
+        foreach (var entry in _entries.AsEnumerable().Reverse())
+        {
+            try
+            {
+                await RevertEntryAsync(entry, processRunner, cancellationToken);
+
+                // The older state is in place now; retrying a newer entry of the same setting
+                // would bring back an intermediate value.
+                retry.RemoveAll(newer => IsSameSetting(newer, entry));
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                failures.Add($"{entry.Name ?? entry.Target}: {ex.Message}");
+                // At the front, so the list stays in the order the changes were recorded.
+                retry.Insert(0, entry);
+            }
+        }
+
+        // Not reached on cancellation, which leaves every entry in memory.
+        _entries.Clear();
+        _entries.AddRange(retry);
+    }
+
+    // Windows ignores case in registry paths, value names and service names.
+    private static bool IsSameSetting(RollbackEntry a, RollbackEntry b) =>
+        a.Kind == b.Kind
+        && string.Equals(a.Target, b.Target, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
 
     private async Task RevertEntryAsync(RollbackEntry entry, IProcessRunner processRunner, CancellationToken cancellationToken)
     {
